A hero portrait can only jump to a new condition. When a hero loses health, gains energy or dies, both bars snap to their new values and the death mask appears in the same instant, so a player cannot see how much changed. Callers also have to supply the hero's id, level, grade and star again just to move a bar.

Let a portrait that is already filled move its bars steadily to a new health, energy and death state, at one full bar per second, with the mask appearing only after the visible bars have emptied. A full refresh must stay immediate and override any movement in progress.

RefreshHero does two jobs in one pass. It chooses the sprites and level text, which depend on who the hero is, and then it writes the health bar, the energy bar and the death mask, which depend on how the hero is doing. The second half writes final values straight into hpProgress and energyProgress, and nothing remembers what the bars drew before. Without a previous value there is nothing to move from, so every change is a jump.

The callers I know of, the confirm frame wrapper and the player item, both pass the full set of arguments, including gid, lv and upgrade, with the rates in the middle. That is right for filling a portrait. It is clumsy for a hero who is already on screen and has only lost some health, because the caller must repeat the identity values to reach the two rates it cares about.

I want the condition part to stand on its own. ApplyCondition takes the two rates and the dead flag and holds the branch that RefreshHero runs today, and RefreshHero calls it last, after the level text. Beside it, a public ChangeCondition takes the same three values and sets targets instead of drawing them. Update then carries the bars towards those targets. Both routes finish in the same branch, so the rule for what a dead hero looks like is written once.

The simpler idea is to make RefreshHero itself glide. I reject it because existing screens rely on the portrait being correct as soon as the call returns. A freshly opened list would also start every bar from zero and fill it up, which looks like healing that never took place. SetProgress has a second argument that is always 0 here, and it may have something to do with timing, but I am not going to build on a meaning I would have to guess. Moving the value from this component keeps that argument at 0 everywhere.

For the movement I choose a constant speed over a fixed duration. BarSpeed is 1, meaning one full bar per second, so a small scratch is brief and a heavy blow takes visibly longer. It also keeps the state small: the shown rates, the target rates, the dead flag and whether a change is running. A fixed duration would need the starting rates and the elapsed time as well, and it would have to restart its curve whenever a new target arrived halfway through.

Take a portrait showing 0.9 health and 0.5 energy whose hero moves to 0.4 and 0.7. Under the present lines the only way there is a full RefreshHero, which draws 0.4 and 0.7 immediately. With ChangeCondition, after a tenth of a second of frame time the bars stand at about 0.8 and 0.6. Energy arrives after roughly 0.2 seconds and waits at its target while health carries on to 0.4 at about half a second. For a plain RefreshHero with rates 1.25 and 0.5, the bars draw 1 and 0.5 both before and after, since the clamp above one is kept.

Death needs an order of events. Today a dead hero gets the mask and two zeros in the same call. If the mask came up first during a gradual change, it would probably cover the bar the player is meant to watch. So a hero at 0.3 health and 0.5 energy who dies first has health run out after about 0.3 seconds and energy after about 0.5, and only then does ApplyCondition switch the mask on. In the other direction, a hero who is not dead loses the mask at the start, so the bars are seen rising.

The energy bar is optional, and that matters for the finish test. The shown energy is tracked even when there is no energy widget, so waiting for both values would hold the mask back for a bar nobody can see. The test therefore ignores energy when energyProgress is null, and in the example above the mask arrives after about 0.3 seconds. Comparing floats with equality is safe at that point, because MoveTowards returns the target itself once the remaining distance fits into the step.

Update does not run on a disabled component or an inactive object. ChangeCondition checks for both and applies the condition at once in those cases, so the request is not left hanging. An object that is hidden in the middle of a movement is different: it pauses and resumes from where it stopped when it is shown again. I accept that, since the portrait still ends in the right state, and toggling the mask while the hierarchy is being deactivated would be asking for trouble.

Calls can overlap. A second ChangeCondition simply replaces the targets, and the bars turn from wherever they currently stand. A RefreshHero in the middle must win outright, which matters if a portrait is reused for another hero, so ApplyCondition clears the running flag before it draws anything. Without that, the next Update would drag the new hero's bars towards the old hero's numbers.

Two limits are worth knowing. ChangeCondition assumes the portrait has been filled, because the shown rates start at zero, so calling it first makes the bars rise from empty. The movement uses Time.deltaTime and so follows the game's time scale; a screen that sets the scale to zero would hold the bars still, and whether any such screen wants moving portraits still has to be checked.

A test should pin down that RefreshHero still draws its final values and mask within the call, with 1.25 drawn as 1. It should also cover a gradual change passing through intermediate values and landing exactly on its targets, the mask staying off until the bars are empty, the same death without an energy bar, a RefreshHero cutting off a running change, and a disabled component taking the new condition immediately.

@@ -2,7 +2,8 @@
  * Fills a hero portrait. RefreshHero looks up the warrior config by gid for the icon, picks the
  * frame, background and decoration sprites by upgrade grade, and sets the stars, level, health and
  * energy bars and death mask. Awake copies widget references from an XDataCrusadeHeroItem when one
- * is present and makes sure each progress bar object carries a ProgressBarView.
+ * is present and makes sure each progress bar object carries a ProgressBarView. ChangeCondition
+ * moves the bars of a filled portrait gradually to a new health, energy and death state.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -23,8 +24,33 @@
     public ProgressBarView energyProgress;
     public GameObject Mask;
 
+    // Share of a full bar that a gradual change covers in one second.
+    private const float BarSpeed = 1f;
+
+    private float shownHp;
+    private float shownEnergy;
+    private float targetHp;
+    private float targetEnergy;
+    private bool targetDead;
+    private bool isChanging;
+
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!isChanging)
+        {
+            return;
+        }
+        float step = BarSpeed * Time.deltaTime;
+        ShowBars(Mathf.MoveTowards(shownHp, targetHp, step), Mathf.MoveTowards(shownEnergy, targetEnergy, step));
+        // Without an energy bar only the health bar decides when the change is over.
+        if (shownHp == targetHp && (energyProgress == null || shownEnergy == targetEnergy))
+        {
+            ApplyCondition(targetHp, targetEnergy, targetDead);
+        }
     }
 
     public void RefreshHero(int gid, int lv, float hpRate, float enRate, bool isDead, int upgrade, int star = 0)
@@ -46,6 +72,13 @@
             // Level is zero-based here, so lv 0 is shown as "Lv.1".
             Level.text = "Lv." + (lv + 1).ToString();
         }
+        ApplyCondition(hpRate, enRate, isDead);
+    }
+
+    // Shows the condition at once and ends a gradual change that is still running.
+    private void ApplyCondition(float hpRate, float enRate, bool isDead)
+    {
+        isChanging = false;
         // A dead hero shows empty bars whatever rates were passed in.
         if (isDead)
         {
@@ -53,11 +86,7 @@
             {
                 Mask.SetActive(true);
             }
-            hpProgress.SetProgress(0, 0);
-            if (energyProgress != null)
-            {
-                energyProgress.SetProgress(0, 0);
-            }
+            ShowBars(0f, 0f);
         }
         else
         {
@@ -67,11 +96,38 @@
             }
             // Rates above one are clamped, so 1.25 draws a full bar. Lower values pass through
             // unchanged.
-            hpProgress.SetProgress(hpRate > 1f ? 1f : hpRate, 0);
-            if (energyProgress != null)
-            {
-                energyProgress.SetProgress(enRate > 1f ? 1f : enRate, 0);
-            }
+            ShowBars(hpRate > 1f ? 1f : hpRate, enRate > 1f ? 1f : enRate);
+        }
+    }
+
+    // Moves the bars from what they show now to the given condition. Call RefreshHero first to fill
+    // the portrait. The mask of a dead hero appears once the bars are empty.
+    public void ChangeCondition(float hpRate, float enRate, bool isDead)
+    {
+        // Update does not run in these cases, so the condition is shown at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            ApplyCondition(hpRate, enRate, isDead);
+            return;
+        }
+        targetHp = isDead ? 0f : Mathf.Min(hpRate, 1f);
+        targetEnergy = isDead ? 0f : Mathf.Min(enRate, 1f);
+        targetDead = isDead;
+        isChanging = true;
+        if (!isDead && null != Mask)
+        {
+            Mask.SetActive(false);
+        }
+    }
+
+    private void ShowBars(float hp, float energy)
+    {
+        shownHp = hp;
+        shownEnergy = energy;
+        hpProgress.SetProgress(hp, 0);
+        if (energyProgress != null)
+        {
+            energyProgress.SetProgress(energy, 0);
         }
     }
 
